The path tracing job always hands the finder the raw voxel values, so a few extremely bright spots or a noisy dark background can steer a trace, and the caller has no way to tame them. Let the caller optionally give a lower limit, an upper limit or both, in pixel values, when creating the job. Voxels outside the limits should reach the finder as the nearest limit, for every pixel type the job loads. The data manager's own data must stay untouched. Limits that contradict each other or are not numbers should be refused at once. Without limits nothing changes.

The job copies blocks from the data manager into the shared device image, and that image is what the finder then works on. The switch on the pixel type casts each block's data array and passes it to Write unaltered. Whatever the stored volume contains is therefore exactly what the finder gets, and the only thing a caller can influence about the finder's view of the data is useVesselness, which picks between PathFinderMethod.Vesselness and PathFinderMethod.Threshold.

That is thin for real volumes. The finder probably derives its costs from voxel intensities, whichever method is chosen, so a handful of saturated voxels next to a faint structure, or a background that is never quite dark, can pull a path away from what the user follows. Clipping intensities to a window is the usual remedy, and this job is the natural place for it, because it is the step where voxel values pass from the data manager to the device.

I want two independent limits, both optional, expressed in the pixel values of the volume. They come after useVesselness in the constructor and default to null. Any call that compiles today keeps compiling, and such a call gets both limits open. PathTracer runs these jobs directly, cancels them by Family and looks at their Buffer; none of that is affected by two extra optional parameters.

One alternative is to clip inside the finder or to pass a threshold along with the method. That would need knowledge of the finder's interface which I would have to check first, and it would have to be done for both methods. Clipping before Write works the same for Vesselness and Threshold, since both start from the image. Another alternative is to clip block.Data in place, which saves an allocation, but the data manager probably keeps or shares its blocks, and then a trace would quietly alter what other consumers see. I prefer a fresh array per block whenever a limit is set.

When no limit is given, the helper returns the very array it received, so Write gets the same object as now and no copying happens. That keeps the ordinary path free of extra cost. With a limit, the additional work is one pass over each block and one temporary array of the same length, which is modest beside reading the block and uploading it. I do not try to reuse one buffer between blocks, because block sizes may differ and Write probably expects an array that fits the sizes it is given.

The four pixel types need one clipping rule and four ways of turning a limit into a pixel value. A generic helper over IComparable carries the rule, and each case supplies its conversion as a small lambda. Limits are held as double because that represents every uint exactly, whereas float would not. For the integer types the limit is rounded to the nearest whole value and then kept between zero and the type's maximum; for Float32 it is simply converted to float.

Take a Uint8 block containing 12, 90 and 250 with a lower limit of 20 and an upper limit of 200. Today there is no way to state those limits and Write receives 12, 90 and 250. With them in place it receives 20, 90 and 200, while the block itself still holds its first three values. For a Uint16 block with 300 and 65535 and only an upper limit of 4000.4, the limit rounds to 4000 and Write receives 300 and 4000; the low side stays open.

Limits beyond the range of the pixel type need a defined result, since casting an out-of-range double to byte is unspecified in C#. Bringing the value into range first settles that: an upper limit of 1000 on Uint8 becomes 255 and has no effect, and a lower limit of 300 becomes 255 and flattens the whole block to 255. The latter is a useless request, but it is what the caller asked for, and it behaves predictably. Rounding and range limiting both preserve order, so a valid pair can never end up crossed after conversion.

A crossed pair or a NaN has no sensible meaning, and I want it to fail in the constructor, where the mistake is made, and not later on a job thread. Treating a missing lower limit as negative infinity and a missing upper one as positive infinity lets a single negated comparison cover everything: it rejects 200 with 20, and it rejects NaN on either side because any comparison with NaN is false. Equal limits remain allowed.

Float volumes can contain NaN voxels. CompareTo orders NaN below every number, so a lower limit turns such a voxel into that limit, which seems a reasonable reading. With only an upper limit the voxel should pass through as it does now, and for that reason the helper tests whether each limit is present before comparing, instead of substituting an extreme value for a missing one.

Two things deliberately stay as they are. Blocks of a pixel type outside the four cases are still not written, and the limits do not change that. Parts of the window that no block covers are not touched by clipping either, so a lower limit does not raise them. The comment above the loop and the file header both describe how blocks reach the image, so they should mention the limits.

A test should pin down that without limits Write receives the same array instance as the block holds, that each of the four types is clipped on one side and on both, and that the block's own array is unchanged afterwards. It should also cover a fractional limit, a limit outside the Uint8 range, a Float32 NaN with and without a lower limit, and the ArgumentException for crossed limits and for NaN. It is still worth checking how PathTracer would offer the limits to the user, but that is a separate step.

@@ -3,7 +3,8 @@
  * shared device image, then sets that image on the buffer's finder and seeds the finder at the
  * source voxel. Progress runs in four units: one for reading blocks, one for SetImage and two for
  * SetSource. Cancellation is checked after every block and also through the token passed to the
- * finder. The job returns Ok only when it was not canceled.
+ * finder. The job returns Ok only when it was not canceled. Optional intensity limits clip the
+ * voxels on their way into the device image; the blocks of the data manager are not modified.
  */
 using calnera.browser.jobs;
 using calnera.ImageAbstraction;
@@ -36,7 +37,17 @@
 
         private PathFinderMethod m_pathFinderMethod;
 
-        public PathTracerCalculationJob(IDataManager dataManager, Image image, PathTracerBuffer buffer, Int3? searchRadius, Vector3 pixelSize, Int3 centerOffsetInStackSpace, Vector3 centerOffsetInWorldSpace, bool useVesselness = false)
+        // Intensity limits in pixel values; null leaves that side open.
+        private double? m_minIntensity;
+        private double? m_maxIntensity;
+
+        /// <summary>
+        /// Creates the job for one buffer. Voxels below minIntensity or above maxIntensity reach the
+        /// finder as that limit. Both are given in pixel values of the volume, are rounded for
+        /// integer pixel types and may be left out independently. Throws an ArgumentException when
+        /// the minimum is above the maximum or a limit is NaN.
+        /// </summary>
+        public PathTracerCalculationJob(IDataManager dataManager, Image image, PathTracerBuffer buffer, Int3? searchRadius, Vector3 pixelSize, Int3 centerOffsetInStackSpace, Vector3 centerOffsetInWorldSpace, bool useVesselness = false, double? minIntensity = null, double? maxIntensity = null)
         {
             // PathTracer passes its single image to every job, so the rules of all its calculation
             // jobs conflict with each other and with its final dispose job.
@@ -55,6 +66,15 @@
 
             // Selects the finder's cost method; Threshold unless vesselness was requested.
             m_pathFinderMethod = useVesselness ? PathFinderMethod.Vesselness : PathFinderMethod.Threshold;
+
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!((minIntensity ?? double.NegativeInfinity) <= (maxIntensity ?? double.PositiveInfinity)))
+            {
+                throw new System.ArgumentException("The minimum intensity must not be above the maximum intensity, and neither may be NaN.");
+            }
+
+            m_minIntensity = minIntensity;
+            m_maxIntensity = maxIntensity;
         }
 
         public override JobResult run(IProgressMonitor monitor)
@@ -79,25 +99,26 @@
             data.BeginTask(blockCount);
 
             // Each block is written at its own origin minus imageOffset, and the data array cast
-            // must match the pixel type; blocks of other pixel types are not written.
+            // must match the pixel type; blocks of other pixel types are not written. The intensity
+            // limits, if any, are applied to a copy of the block's data.
             foreach (var block in m_dataManager.GetData(bounds))
             {
                 switch (pixelType)
                 {
                     case PixelType.Uint8:
-                        m_image.Write(0, block.X1 - imageOffset.X, block.Y1 - imageOffset.Y, block.Z1 - imageOffset.Z, block.SizeX, block.SizeY, block.SizeZ, (byte[])block.Data);
+                        m_image.Write(0, block.X1 - imageOffset.X, block.Y1 - imageOffset.Y, block.Z1 - imageOffset.Z, block.SizeX, block.SizeY, block.SizeZ, LimitIntensity((byte[])block.Data, limit => (byte)RoundIntoRange(limit, byte.MaxValue)));
                         break;
 
                     case PixelType.Uint16:
-                        m_image.Write(0, block.X1 - imageOffset.X, block.Y1 - imageOffset.Y, block.Z1 - imageOffset.Z, block.SizeX, block.SizeY, block.SizeZ, (ushort[])block.Data);
+                        m_image.Write(0, block.X1 - imageOffset.X, block.Y1 - imageOffset.Y, block.Z1 - imageOffset.Z, block.SizeX, block.SizeY, block.SizeZ, LimitIntensity((ushort[])block.Data, limit => (ushort)RoundIntoRange(limit, ushort.MaxValue)));
                         break;
 
                     case PixelType.Uint32:
-                        m_image.Write(0, block.X1 - imageOffset.X, block.Y1 - imageOffset.Y, block.Z1 - imageOffset.Z, block.SizeX, block.SizeY, block.SizeZ, (uint[])block.Data);
+                        m_image.Write(0, block.X1 - imageOffset.X, block.Y1 - imageOffset.Y, block.Z1 - imageOffset.Z, block.SizeX, block.SizeY, block.SizeZ, LimitIntensity((uint[])block.Data, limit => (uint)RoundIntoRange(limit, uint.MaxValue)));
                         break;
 
                     case PixelType.Float32:
-                        m_image.Write(0, block.X1 - imageOffset.X, block.Y1 - imageOffset.Y, block.Z1 - imageOffset.Z, block.SizeX, block.SizeY, block.SizeZ, (float[])block.Data);
+                        m_image.Write(0, block.X1 - imageOffset.X, block.Y1 - imageOffset.Y, block.Z1 - imageOffset.Z, block.SizeX, block.SizeY, block.SizeZ, LimitIntensity((float[])block.Data, limit => (float)limit));
                         break;
                 }
 
@@ -136,6 +157,50 @@
         }
 
         /// <summary>
+        /// Returns the data clipped to the intensity limits, as a new array because the block belongs
+        /// to the data manager. Without limits the given array itself is returned.
+        /// </summary>
+        private T[] LimitIntensity<T>(T[] data, System.Func<double, T> toPixel) where T : System.IComparable<T>
+        {
+            if (m_minIntensity.HasValue == false && m_maxIntensity.HasValue == false)
+            {
+                return data;
+            }
+
+            // The fallback 0 is never compared; the loop skips a limit that is not set.
+            T min = toPixel(m_minIntensity ?? 0);
+            T max = toPixel(m_maxIntensity ?? 0);
+
+            var limited = new T[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                T value = data[i];
+
+                // CompareTo orders NaN below every number, so a minimum also replaces NaN voxels.
+                if (m_minIntensity.HasValue && value.CompareTo(min) < 0)
+                {
+                    value = min;
+                }
+                else if (m_maxIntensity.HasValue && value.CompareTo(max) > 0)
+                {
+                    value = max;
+                }
+
+                limited[i] = value;
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Rounds a limit to a whole number between 0 and the highest value of an integer pixel type.
+        /// </summary>
+        private static double RoundIntoRange(double limit, double highest)
+        {
+            return System.Math.Min(System.Math.Max(System.Math.Round(limit), 0), highest);
+        }
+
+        /// <summary>
         /// Lets cancelFamily(Family) select this job.
         /// </summary>
         public override bool belongsTo(object family)
